An image-with-description item moves its image and paragraph even when it is only asked how big it would be. A size query at a trial width therefore leaves the two pieces arranged for that width, although the item itself has not been laid out again. Asking for a size should report the same result as today and leave both pieces where the last real layout put them. Switching DrawVertically on an item that is already on screen should still bring the pieces into the new arrangement, and should not depend on a chance size query to do it.

OnGoodLayout receives a shouldLayout argument and never reads it. Both branches measure the image, call Layout on it, measure the paragraph, and call Layout on that as well, whatever the caller asks for. The name and the Size return value suggest that one method serves two passes: one that only wants a size, and one that also wants the children put in place. The base class probably passes false for the first and true for the second. I still have to check that in TileButtonBase2, but I can see no other sensible meaning for the flag.

The harm shows when a size query uses a different width from the last real layout. Take the side-by-side branch at width 400 with a standard space of 8, as its own comment does, and suppose the image measures 100 by 100. The image gets bounds at x 0, the paragraph starts at 116, and 284 is left for its width. If a parent now tries the item at width 320, the box is 80. Suppose the image fills it: the paragraph then starts at 96 and is measured for 224. Today those bounds are applied straight away, so an item that still occupies 400 shows an 80-wide image and a paragraph squeezed into 224. It stays that way until something arranges it again.

With the flag respected, the same query still computes 80, 96 and 224 and still returns a width of 320 with the taller of the two heights, but neither child moves. The image keeps its 100-wide bounds and the paragraph stays at 116. When a layout at 320 does follow, the same numbers are computed and this time applied.

The stacked branch behaves the same way. At width 400 the image box is 200. Suppose the image comes out 200 by 150 and the paragraph 400 by 90. The paragraph top is 150 plus 16, so 166, and the reported height is 256. Those figures have to survive unchanged on both passes, because the parent reserves space from the first and fills it on the second. So measuring must remain unconditional, and only the Layout calls depend on shouldLayout. Returning early when the flag is false would be wrong, since the height is only known once both children are measured.

I could wrap each of the four Layout calls in its own condition. I prefer to measure both children first and then place them together under one condition per branch. That way the calculation reads as one piece and the side effect as another, and nobody can later guard one child and forget its neighbour. The image's Layout call therefore moves below the paragraph's measurement. The paragraph's measurement takes only the width, the height and the offset derived from the image's measured size, not the image's bounds, so the order should not matter to the numbers.

Moving the image placement down has one trap. In the stacked branch yTop has already advanced past the image by then, so the image must be given a literal 0 for its top and not yTop. Side by side, the same applies to xLeft, which has moved past the image, while yTop is still 0 at that point. The final yTop update, the paragraph's height added in one branch and Math.Max in the other, stays after the placement, so the returned Size is built from the same values as before.

Respecting the flag has a consequence for DrawVertically. Today it is a plain auto property and setting it asks for nothing. If it is flipped on a visible item, the next size query happens to rearrange the children, because every query does. Once queries stop moving anything, that accidental refresh is gone, and the pieces could keep the old arrangement until an unrelated layout arrives. So the setter has to request a layout itself. This belongs to the same change, because otherwise fixing the one fault would expose the other.

For that request I use InvalidateLayout and not InvalidateMeasure. The item's outer size may come out identical in both orientations, and then a new measurement alone might not lead to the children being arranged again. InvalidateLayout is a protected method of the Xamarin.Forms Layout class, which TileButtonBase2 probably derives from, since it holds child views; the build will settle that. The setter does nothing when the value is unchanged, so assigning the same orientation again costs no layout work.

BusinessImageWithDescriptionView creates these items with an object initializer and keeps them in a list. If it sets DrawVertically there, the setter runs before the item has a size. Xamarin.Forms skips arranging children while a layout has no positive width and height, so the request should be harmless at that point. The property keeps its name, its type and its default of false, so that code compiles and reads the same value as before.

A test should arrange an item at 400, record both children's bounds, ask for its size at 320, and assert that the bounds are unchanged while the returned width is 320. It should do this in both orientations, and also check that the height from a size query equals the height from a layout at the same width. A further case should flip DrawVertically on an arranged item and expect the paragraph to move from beside the image to below it. I would also pin the image to the top left after a stacked layout, because that is where a slip with yTop would show.

@@ -19,6 +19,7 @@
     {
         private readonly FocalImageButton _image;
         private readonly BusinessParagraphView _description;
+        private bool _drawVertically;
 
         public BusinessImageWithDescriptionSingleItemView()
         {
@@ -40,7 +41,22 @@
             get { return false; }
         }
 
-        public bool DrawVertically { get; set; }
+        // Switching the orientation moves both children. Measuring alone does not place them, so
+        // a new layout is requested here.
+        public bool DrawVertically
+        {
+            get { return _drawVertically; }
+            set
+            {
+                if (_drawVertically == value)
+                {
+                    return;
+                }
+
+                _drawVertically = value;
+                InvalidateLayout();
+            }
+        }
 
         public string ImagePath
         {
@@ -62,17 +78,25 @@
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
+            // The children are always measured, so the returned size does not depend on
+            // shouldLayout. They are moved only when it is true; a plain size query leaves them
+            // where the last layout put them.
             double yTop = 0;
             if (DrawVertically)
             {
                 // Example: width 400 gives a 200 box for the image. The paragraph starts below the
                 // image plus two standard spaces.
                 var imageMeasure = _image.GoodMeasure(width / 2, width / 2, MeasureConstraint.Width);
-                _image.Layout(GetBounds(0, yTop, imageMeasure.Width, imageMeasure.Height));
                 yTop += imageMeasure.Height + 2 * AppConstants.StandardSpace;
                 // Measured at the full width, independent of the image size.
                 var descriptionMeasure = _description.GoodMeasure(width, height, MeasureConstraint.Width);
-                _description.Layout(GetBounds(0, yTop, descriptionMeasure.Width, descriptionMeasure.Height));
+                if (shouldLayout)
+                {
+                    // yTop is already the top of the paragraph here, the image sits at 0.
+                    _image.Layout(GetBounds(0, 0, imageMeasure.Width, imageMeasure.Height));
+                    _description.Layout(GetBounds(0, yTop, descriptionMeasure.Width, descriptionMeasure.Height));
+                }
+
                 yTop += descriptionMeasure.Height;
             }
             else
@@ -81,10 +105,15 @@
                 // Example: width 400 gives a 100 box. With a 100-wide image and a standard space
                 // of 8, the paragraph starts at 116 and gets 284 of width.
                 var imageMeasure = _image.GoodMeasure(width / 4, width / 4, MeasureConstraint.Width);
-                _image.Layout(GetBounds(xLeft, yTop, imageMeasure.Width, imageMeasure.Height));
                 xLeft += imageMeasure.Width + 2 * AppConstants.StandardSpace;
                 var descriptionMeasure = _description.GoodMeasure(width - xLeft, height, MeasureConstraint.Width);
-                _description.Layout(GetBounds(xLeft, yTop, descriptionMeasure.Width, descriptionMeasure.Height));
+                if (shouldLayout)
+                {
+                    // xLeft is already the left edge of the paragraph here, the image sits at 0.
+                    _image.Layout(GetBounds(0, yTop, imageMeasure.Width, imageMeasure.Height));
+                    _description.Layout(GetBounds(xLeft, yTop, descriptionMeasure.Width, descriptionMeasure.Height));
+                }
+
                 // Both pieces are top-aligned at y 0, so the height is the taller of the two.
                 yTop = Math.Max(imageMeasure.Height, descriptionMeasure.Height);
             }
